Clicking publish on an announcement that is already published goes straight to the distribution dialog, as if it were a first publish. Ask the user to confirm before publishing such a bill again, so an accidental click does not lead to a second release. First-time publishing should work as before.

The header describes the present rule: publishing is refused only while FDOCUMENTSTATUS is "Z". "C" is the status that unpublishing and the publish query require, so it marks a bill that is already out. ShowDistribution takes no account of that and starts building the modal distribution dialog at once. The user gets no hint that this is a repeat, and the dialog's answer can go on to invoke Release on the same bill.

Refusing a "C" bill outright would be simpler, but publishing again is probably a legitimate way to reach further stores, so I prefer a question to a ban. I put the check at the top of ShowDistribution, because the publish actions probably all arrive there and one check then covers them. The platform's message box hands its answer to a callback, so the method has to return after asking and be entered again once the user says yes. An optional parameter defaulting to false carries that answer, which keeps argument-free calls compiling and leaves the dialog code where it is.

With status "C", the present code opens the dialog immediately. With the check, the user sees "单据已发布,是否再次发布?" first; Yes calls the method again with confirmed set to true, which skips the question and opens the dialog, while No opens nothing. With status "A", the condition is false and the dialog opens directly, as it does today. A null status becomes an empty string through Convert.ToString, so it also goes straight through. I upper-case the status before comparing, so "c" counts as published too.

The header comment has to mention the confirmation, since its account of publishing would otherwise be incomplete. A test should pin down that "C" asks exactly once, that only Yes leads to the dialog, and that a status other than "C" never raises the question.

@@ -1,7 +1,8 @@
 /*
  * Handles the publish toolbar actions on an announcement bill form. Each button first checks
- * FDOCUMENTSTATUS from the model. Publishing is refused while the status is "Z", and unpublishing
- * and the publish query run only when it is "C". An allowed action opens a modal dialog keyed by
+ * FDOCUMENTSTATUS from the model. Publishing is refused while the status is "Z" and has to be
+ * confirmed by the user when it is already "C". Unpublishing and the publish query run only when
+ * it is "C". An allowed action opens a modal dialog keyed by
  * the bill's primary key, with FTYPE JALMEREN_Announcement. The dialog's ReturnData, read in a
  * callback, decides whether the Release or Unpublish operation is then invoked on this bill.
  */
@@ -111,8 +112,22 @@
         /// <summary>
         /// 发布门店
         /// </summary>
-        private void ShowDistribution()
-        {
+        /// <param name="confirmed">用户是否已确认再次发布</param>
+        private void ShowDistribution(bool confirmed = false)
+        {
+            string strFDOCUMENTSTATUS = Convert.ToString(this.View.Model.GetValue("FDOCUMENTSTATUS"));
+            //已发布的单据，再次发布前需要确认
+            if (!confirmed && strFDOCUMENTSTATUS.ToUpperInvariant().Equals("C"))
+            {
+                this.View.ShowMessage("单据已发布,是否再次发布?", MessageBoxOptions.YesNo, new Action<MessageBoxResult>((result) =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        ShowDistribution(true);
+                    }
+                }));
+                return;
+            }
             // Opens the distribution dialog modally; its answer arrives only through
             // AfterShowLock, so nothing after ShowForm here depends on it.
             DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
